The client list for a date always holds every client of that day, so on a busy day the wanted one is hard to find. Let callers optionally narrow it to clients whose code, name or branch contains a given text. Without such text, the list stays as it is.

Today Create takes a date and nothing else. The query ends with the conditions on client.order_no, dd.denpyou_shubetsu_id and dd.sakujo_flg, goes straight to the ordering by code, and binds only @curdate. A caller who knows part of a client's name therefore has no way to say so and gets the whole day. The contact table view model fills its Clients collection with just its current date, so that call has to keep compiling and keep its result.

I add an optional keyword to Create and let it contribute a where clause only when it holds something other than white space. A caller could filter the returned collection instead, but then each screen would need its own rule for which fields count, and rows nobody wants would still be fetched. I pass the text as a parameter, as the date already is. I prefer instr to like because a typed % or _ should mean that character; with like I would have to escape both. The three tests are joined with or, and since everything before them belongs to a join condition, they need no brackets.

Take a day with two clients, code A01 named Sakura and code B02 named Midori, neither with a branch. Create( date ) returns both now and still does afterwards, because no where clause is written. Create( date, "dor" ) does not compile today; with the new parameter it returns only B02. Create( date, " B02 " ) also returns B02, since the text is trimmed before it is bound, and a keyword of only spaces returns both.

A null column makes instr yield null, which does not count as a match, so a client without a branch can still be found by code or name. Whether upper and lower case are treated alike depends on the collation of the columns, which still has to be checked. A test should pin down a match on each of the three fields, a keyword that matches nothing, a literal %, and that a null or blank keyword gives the same list in the same order as the call with the date alone.

@@ -14,7 +14,9 @@
 {
 	public sealed class Clients
     {
-        public static ObservableCollection<Client> Create( DateTime date )
+        // keyword narrows the list to the clients whose code, name or branch contains it; null or
+        // blank text keeps every client of the date.
+        public static ObservableCollection<Client> Create( DateTime date, string keyword = null )
         {
             var result = new ObservableCollection<Client>();
 
@@ -41,12 +43,25 @@
             sb.AppendLine( "			and client.order_no = -1 " );
             sb.AppendLine( "			and dd.denpyou_shubetsu_id in (100, 110, 111) " );
             sb.AppendLine( "			and dd.sakujo_flg = 0 " );
+            var hasKeyword = !string.IsNullOrWhiteSpace( keyword );
+            if (hasKeyword)
+            {
+                // instr takes the keyword literally, so % and _ are not wildcards; a null column
+                // never matches.
+                sb.AppendLine( "where instr( client.kokyaku_code, @keyword ) > 0 " );
+                sb.AppendLine( "   or instr( client.kokyaku_mei,  @keyword ) > 0 " );
+                sb.AppendLine( "   or instr( client.shiten_mei,   @keyword ) > 0 " );
+            }
             sb.AppendLine( "order by code " );
 
             DataTable dt = null;
             using (var cmd = new MySqlCommand( sb.ToString() ))
             {
                 cmd.Parameters.AddWithValue( "@curdate", date );
+                if (hasKeyword)
+                {
+                    cmd.Parameters.AddWithValue( "@keyword", keyword.Trim() );
+                }
                 using (var db = MySqlFacade.Create( ConnectionInfo.ConnectionString ))
                 {
                     dt = db.GetDataTable( cmd );
